When a medical consult is reopened and its recorded MD is no longer in the MD lookup, the form comes up with no MD selected, and the stored id and display text are wiped from the procedure row. Saving after an unrelated correction then loses who was consulted. A recorded MD with a numeric id should stay selected and be offered in the MD list under its recorded text, or under its id if there is no text. Both stored values should survive, also after picking another MD and coming back. Listed MDs, empty ids and non-numeric ids should behave as they do now.

The restore step, SetMdComboSelectedItemIfExist, takes the text in FIELD4 and looks for the first MD lookup entry whose Value has the same text. Whatever FirstOrDefault returns goes straight into MDComboValue. If nothing matches, that is null, and the comment there says plainly that the setter still runs and rewrites FIELD4 and FIELD1. So an operation that should only restore a selection ends up erasing the data it is restoring from. An MD who leaves the lookup, for whatever reason, disappears from an old consult as soon as someone opens it.

Take a row with FIELD4 "901" and FIELD1 "X, MD 12", and a lookup with no entry 901. Today lookupItem is null, so MDComboValue becomes null. SetMdValue then starts from an empty id and, as its summary says, returns null with no selection, so FIELD1 is lost, and FIELD4 goes with it. What I want for the same row is an entry with Display "X, MD 12" and Value 901, selected, with FIELD4 still "901" and FIELD1 still "X, MD 12".

The smallest alternative is to skip the assignment when there is no match. That protects the columns, but the combo then stays blank while the row silently holds an MD, and the user has no way to see or reselect that person. Adding the recorded MD to the collection passed to the method solves both halves: the combo has a real item to select, and the row keeps its values. The collection is an ObservableCollection, so a bound list should pick up the extra item. I still have to check that the published lookup is the same instance and not a copy.

Going through the normal MDComboValue assignment is attractive because selection and columns stay in step, but it calls for care in SetMdValue. That method reads NAME and MD_NUMBER from the TB_COMMAND_MDS row for the selected ID. For an MD who has dropped out of the lookup, that row may be gone too, and I do not want to depend on what a missing row gives. The text recorded with the consult is also the better answer for an old record. So when the selection is the retained entry itself, SetMdValue returns the recorded text before any table read. I compare by reference, so a listed MD can never take that path.

The display needs a fallback. If FIELD1 is empty, I show the bare id, for example "901". I avoid "MD 901", because that format is used for the MD number, and an id is not one. The fallback is for display only: the recorded text is kept separately as null, so FIELD1 does not gain an id that nobody recorded. A non-empty Display probably matters to the setter as well, since it appears to judge emptiness by the item's text.

For Value I parse FIELD4 as a decimal. An existing test assigns MDComboValue a LookupValue whose Value is a decimal, so that type is certainly accepted, and "901" comes back as "901". An empty or non-numeric FIELD4 fails the parse, the helper returns null, and the result is what the present lines give. The helper runs only after the search has failed, so a listed MD still resolves to its own entry and has its text built as before.

Repeated restores must not pile up duplicates. Once the entry is in the collection, the next restore with FIELD4 "901" finds it through the ordinary search and gets the same object, so the reference check in SetMdValue still holds. If the user picks another MD and then returns to the retained one, the recorded text is written back, because it lives in a field and not only in the row. The two comments that describe restoring need to mention the new entry, and the one about a missing match has to stop promising null for every case.

Tests should load a row with "901" and "X, MD 12" against a lookup without that id, then check the selection, both columns and a single added entry. I would also pin a switch to a listed MD and back, an empty FIELD1 showing "901" while the column stays null, a second restore adding nothing, and an empty FIELD4 still giving no selection. A listed id should leave the lookup count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the form for a medical consult procedure. The constructor loads the editable procedure
  * row and the services row, then registers lookups. If the row already holds an MD id in FIELD4,
- * it restores the other-MD selection from that id. After that it registers combo properties and
+ * it restores the other-MD selection from that id, adding an entry to the MD lookup when the id is
+ * not listed there. After that it registers combo properties and
  * the toggle command and decides whether the consult code is visible. Picking an MD writes its id
  * to FIELD4 and a display text to FIELD1. SaveProcedure copies the event data from the vitals row,
  * builds the comments and saves through the vital service. The constructor's order matters because
@@ -80,6 +81,13 @@
 		private LookupValue _mdComboValue;
 
 		/// <summary>
+		/// Entry added for an MD that the row holds but the lookup does not list, with the FIELD1
+		/// text found on the row at that time (null when there was none).
+		/// </summary>
+		private LookupValue _recordedMd;
+		private string _recordedMdText;
+
+		/// <summary>
 		/// Keys equal lookup names; RegisterLookups upper-cases both, so LookupsRequired is keyed
 		/// in upper case.
 		/// </summary>
@@ -123,10 +131,14 @@
 		/// Reads NAME and MD_NUMBER from the TB_COMMAND_MDS row with the selected ID and joins
 		/// them. For example, name "X" with number "12" gives "X, MD 12", number only gives "MD 12"
 		/// and name only gives "X". With neither, or with no selection, it returns null instead of
-		/// an empty string.
+		/// an empty string. The entry added for an unlisted MD keeps its recorded text, and the
+		/// table is not read for it.
 		/// </summary>
 		private string SetMdValue()
 		{
+			if (_recordedMd != null && ReferenceEquals(MDComboValue, _recordedMd))
+				return _recordedMdText;
+
 			var id = MDComboValue != null ? MDComboValue.Value.ToSafeString() : string.Empty;
 			var name = string.Empty;
 			var mdNumber = string.Empty;
@@ -279,12 +291,31 @@
 
 		internal void SetMdComboSelectedItemIfExist(ObservableCollection<object> lookupValues)
 		{
-			// Picks the first entry whose Value text equals FIELD4. With no match, null is
-			// assigned, and the setter still runs and rewrites FIELD4 and FIELD1.
+			// Picks the first entry whose Value text equals FIELD4. With no match, a numeric id
+			// gets an entry of its own; otherwise null is assigned. In every case the setter runs
+			// and rewrites FIELD4 and FIELD1.
 			var procField4Val = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).GetValue<string>(ColumnStringDeclarations.FIELD4).ToSafeString();
 			var lookupItem = lookupValues.Cast<LookupValue>()
-				.FirstOrDefault(f => f.Value.ToSafeString().Equals(procField4Val));
+				.FirstOrDefault(f => f.Value.ToSafeString().Equals(procField4Val))
+				?? AddRecordedMd(lookupValues, procField4Val);
 			MDComboValue = lookupItem;
+		}
+
+		/// <summary>
+		/// Adds an entry for an MD id that the lookup does not list, shown with the text recorded
+		/// in FIELD1, or with the id when there is no text. Returns null when the id is empty or
+		/// not a number.
+		/// </summary>
+		private LookupValue AddRecordedMd(ObservableCollection<object> lookupValues, string mdId)
+		{
+			if (!decimal.TryParse(mdId, out var id))
+				return null;
+
+			var recordedText = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).GetValue<string>(ColumnStringDeclarations.FIELD1).ToSafeString();
+			_recordedMdText = !string.IsNullOrEmpty(recordedText) ? recordedText : null;
+			_recordedMd = new LookupValue { Display = _recordedMdText ?? mdId, Value = id };
+			lookupValues.Add(_recordedMd);
+			return _recordedMd;
 		}
 
 		private void ShowHideControls()
